The navigation bar's item collection can only grow. Items can be added one at a time or in a batch, but the only way to get rid of one is to clear everything and add the rest back. There is also no way to ask where a given item sits or whether it is already present. Callers should be able to find an item's position, test membership, and remove a single item by reference or by position, with later items moving up. Enumerating the collection must still end cleanly if it shrinks while being walked.

Today `NavBarCollection` offers `Add`, `AddRange`, `AddNavBarItem`, `Clear`, an indexer and `GetNavBarItem`, which looks items up by caption. Nothing takes an item out except `Clear`, which nulls every slot and resets `_size` to 0. A bar that hides an entry (for example, dropping the calendar button from the items `AddRange` receives elsewhere) would have to clear the whole collection and rebuild it. There is also no positional lookup. `GetNavBarItem` matches captions, and two items can share a caption, so it cannot say which exact item sits where.

I want three things: a reference-based `IndexOf`, with `Contains` built on it, and removal through `RemoveAt(int)` and `Remove(NavBarItem)`. `IndexOf` walks only the first `_size` slots and compares with `==`. `NavBarItem` does not override equality, so this finds the exact instance. That is what a caller holding a button object wants, and it is why I don't reuse the caption matching in `GetNavBarItem`. `IndexOf` returns -1 when the item is absent, as list types usually do.

`RemoveAt` checks that the index lies in `0 <= index < _size` and throws `ArgumentOutOfRangeException` otherwise. It then shifts the tail left with one `Array.Copy` inside the same array. It decrements `_size` and nulls the slot that fell off the end. I keep the array length as it is and don't reallocate. That matches `Clear`, which also keeps the length and only nulls slots. The rest of the class already copes with an array longer than `_size`. `AddNavBarItem` writes at `_array[_size]` and grows only when `_size == _array.Length`. `Add` and `AddRange` copy just the first `_size` entries into a fresh array. `GetNavBarItem` skips null slots. Because the range check uses `_size`, a collection left with a length-one array by the indexer setter but a `_size` of 0 still rejects `RemoveAt(0)`. `Remove` returns a bool saying whether the item was found. An absent item is then a quiet no-op rather than an exception.

Here is an example. After `Add(A)`, `Add(B)`, `Add(C)` the array is [A,B,C] with Count 3. Today nothing can take B out. With the new code, `RemoveAt(1)` leaves [A,C,null] with Count 2. A following `Add(D)` allocates a new array of `_size+1`, which is 3, copies A and C, and gives [A,C,D] with Count 3. `IndexOf(C)` is 1, and `Remove(B)` now returns false.

Removal exposes a weakness in the private enumerator. `MoveNext` ends the walk only when `_index` becomes exactly `_ec._size` after the increment. `GetElement` wraps its index with `% _array.Length`. Take three items being enumerated, where the second `MoveNext` has left `_index` at 2, and the caller then removes one so that `_size` is 2. The next `MoveNext` reads slot 2, the now-null slot, and reports true. `_index` becomes 3, which never equals 2. The wrap-around then cycles through the array forever. `Clear` during enumeration already leads to the same endless loop today. I therefore widen the guard at the top of `MoveNext` so that a non-negative `_index` at or past `_size` ends the enumeration. It sets `_index` to -1 and takes the existing end-of-enumeration path. In the example, that next `MoveNext` now returns false, and `Current` throws as it does after any finished walk. Normal enumeration is unchanged, because `_index` is always below `_size` until it is set to -1.

I considered adding a version counter so that enumeration throws after any change, as framework collections do. That would alter what `Clear` mid-walk does beyond stopping the loop, and it needs bookkeeping in every add method. Ending the walk cleanly is the smaller step and closes the actual hang.

Nothing existing changes signature or behaviour for current callers. `AddRange` and the loops that run up to `Count` get the same values as before, and the new members are purely additive. The comments on `Clear` and `GetNavBarItem` stay true, since removal, like clearing, leaves trailing null slots that the full-array walk skips.

Tests should pin down several cases. Removing the first, middle and last item should keep the order of the others and lower `Count` by one. `RemoveAt(-1)` and `RemoveAt(Count)` should throw. `Remove` of an absent item should return false and change nothing. A removal followed by `Add` and by `AddNavBarItem` should put the new item right after the remaining ones. `GetNavBarItem` should no longer return a removed item. An enumeration that removes an item partway through should terminate.

@@ -94,6 +94,24 @@
 					_array=a;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the position of the given item among the first Count slots, or -1 if it is absent.
+		/// Items are compared by reference.
+		/// </summary>
+		public int IndexOf(NavBarItem item)
+		{
+			for (int i=0;i<_size;i++)
+			{
+				if (_array[i]==item)
+					return i;
+			}
+			return -1;
+		}
+		public bool Contains(NavBarItem item)
+		{
+			return IndexOf(item)>=0;
 		}
 		
 		#region ICollection 成员
@@ -198,6 +216,24 @@
 				Array.Clear(_array,0,_array.Length);
 			_size=0;
 		}
+		public virtual void RemoveAt(int index)
+		{
+			if (index<0 || index>=_size)
+				throw new ArgumentOutOfRangeException("index");
+			// Later items move up one slot; the array keeps its length and the freed last slot is set to null.
+			if (index<_size-1)
+				Array.Copy(_array,index+1,_array,index,_size-index-1);
+			_size--;
+			_array[_size]=null;
+		}
+		public virtual bool Remove(NavBarItem item)
+		{
+			int index=IndexOf(item);
+			if (index<0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
 		public ArrayList GetNavBarItem(string text)
 		{
 			if (_size==0)
@@ -254,9 +290,11 @@
 
 			public virtual bool MoveNext() 
 			{
-				if (_index < 0) 
+				// The collection may have shrunk since the last call, e.g. through RemoveAt or Clear.
+				if (_index < 0 || _index >= _ec._size) 
 				{
 					// We reached the end of the enumeration.
+					_index = -1;
 					currentElement = _ec._array;
 					return false;
 				}
